Every effect prefab must be named with both an instance count and a scale after underscores, as in Blood_10_1.5. A prefab named just Blood, or Blood_10, makes loading the effect pools throw, and one misnamed prefab takes down every effect. Both parts should be optional, falling back to a default count and a scale of 1, so plainly named effects still get a pool.

LoadEffects splits each prefab name on '_' and reads index 1 as the instance count and index 2 as the scale. It splits twice and indexes without checking the length. A name with fewer than three parts therefore throws IndexOutOfRangeException inside a static initializer. That exception probably surfaces as a TypeInitializationException on the first touch of EffectPools, and from then on the whole Effects class is unusable. EffectManager reads EffectPools directly, so a single prefab named "Spark" would probably break every effect in the game, not only that one.

I want the suffixes to be optional. Defaults go in two constants at the top of Effects: DefaultInstances = 5 and DefaultScale = 1f. They are compile-time constants, so their position relative to the EffectPools initializer does not matter. The enemy side has to keep DefaultPoolSize above EnemyPools because that field is a runtime readonly value, but these are consts. I still put them next to the field for readability. The parsing splits the name once into parts. Instances and scale start at the defaults, and each is overwritten only when parts.Length is greater than 1 or greater than 2. The Convert calls, including the invariant culture on the scale, stay exactly as they are. A part that is present but malformed, like "Blood_big" or "Blood_", still throws a FormatException. I prefer that to silently swallowing a typo in a count, and it keeps today's behaviour for every name that parses now.

I could reuse the enemy DefaultPoolSize, but that one is private to Enemies and depends on a memory check that was tuned for enemy pools. Effects are usually lighter and more numerous, so a separate small default makes more sense. I also considered TryParse with fallbacks everywhere, but that would hide mistakes in names that clearly intend to carry numbers.

Some examples. "Blood_10_1.5" gives 10 instances at scale 1.5 today and after the change. "Blood_10" throws today at parts[2] and will give 10 instances at scale 1. "Blood" throws today at index 1 and will give 5 instances at scale 1. The pool name stays prefab.name, so lookups by name are unaffected. A scale of 1 multiplies startSize by 1 for particle prefabs, which leaves them untouched. For non-particle prefabs, CreateEffect still sets localScale to (1,1,1), as it would for an explicit "_1". That replaces any non-unit scale set in the prefab, so a prefab relying on its own transform scale should keep an explicit suffix. The comment above the parsing has to describe the optional parts.

A test should load effect prefabs named with zero, one and two suffixes and check each pool's capacity and the resulting scale. It should also check that a non-numeric count still throws rather than falling back.

@@ -87,6 +87,13 @@
 
     public static class Effects
     {
+        /// <summary>
+        /// Used when an effect prefab name leaves out the instance count or the scale, so a plain
+        /// name such as Blood still gets a pool.
+        /// </summary>
+        const int DefaultInstances = 5;
+        const float DefaultScale = 1f;
+
         public static readonly Pool<GameObject>[] EffectPools = LoadEffects("Effects");
 
         static Pool<GameObject>[] LoadEffects(string path)
@@ -97,10 +104,21 @@
             {
                 GameObject prefab = prefabs[i] as GameObject;
                 // The name parts after underscores set the pool: a name such as Blood_10_1.5 gives
-                // 10 instances at scale 1.5. The scale is parsed with the invariant culture, so
-                // the dot is the decimal separator.
-                int instances = System.Convert.ToInt32(prefab.name.Split(new char[] { '_' })[1]);
-                float scale = System.Convert.ToSingle(prefab.name.Split(new char[] { '_' })[2], System.Globalization.CultureInfo.InvariantCulture);
+                // 10 instances at scale 1.5. Either part may be left out: Blood_10 gives 10
+                // instances at the default scale, and Blood gives the default count and scale.
+                // The scale is parsed with the invariant culture, so the dot is the decimal
+                // separator.
+                string[] parts = prefab.name.Split(new char[] { '_' });
+                int instances = DefaultInstances;
+                float scale = DefaultScale;
+                if (parts.Length > 1)
+                {
+                    instances = System.Convert.ToInt32(parts[1]);
+                }
+                if (parts.Length > 2)
+                {
+                    scale = System.Convert.ToSingle(parts[2], System.Globalization.CultureInfo.InvariantCulture);
+                }
                 pools.Add(new Pool<GameObject>(() => { return CreateEffect(prefab, scale); }, ResetEffect, instances, prefab.name));
             }
             return pools.ToArray();
